Report definitions link a child select to its parent by table name, and export maps are looked up by table and field name. All of these comparisons are case-sensitive. A definition that writes T1 in one place and t1 in another silently loses its child selects or its maps, even though such names often differ only in case. Let a caller choose, per loaded report, to have table and field names match regardless of case. Report IDs and map types stay exact, an exactly spelled map still wins in a single-map lookup, and callers who do not ask get today's results.

The three lookups that take a table name all compare it with the plain string operator. getExMapsGetByType requires F_TableName to equal vTableName, getExMapsByName requires that and an equal F_FieldName, and getChildSelects requires F_MainObject to equal vTableName. The comment on the last one says outright that a table name differing only in case finds no children. That is a fair description of the behaviour, but it leaves a caller no way round it.

The need comes from what these strings are. They are names of tables and fields stored as data in report definitions, and they are probably typed by people at different times. Databases often treat such names without regard to case, so a definition can look sensible and still not join up in memory. The failure is also quiet: an empty array from getChildSelects looks just like a select that really has no children, and a null from getExMapsByName looks just like a field without a map.

Take a select whose F_MainObject is "t1" and a call to getChildSelects("T1"). Under the present lines the comparison is false and the select is left out. With the new option switched on, the same call compares the two names ignoring case and the select is included. With the option off, "t1" and "T1" remain different and the result is the one callers get now.

I do not want to relax the comparison for everyone. Some definitions may hold names that differ only in case on purpose, and existing reports would start picking up extra children or maps without anybody asking. So the relaxed match has to be opt-in, off by default, and attached to the loaded report rather than being global. The existing tests build the object from a report name alone and look up "T1" and "F1" with exact spelling, and those calls have to keep giving the same answers.

For the shape of the option I choose a public boolean field, IgnoreNameCase, beside the public arrays. The class already exposes its state that way, and an object initializer makes setting it short. A second constructor would work too, but the choice has no bearing on what is loaded; it only affects the scans that follow. An extra argument on each lookup would force callers to repeat the decision and make it easy to treat children one way and maps another. Because the field is read at every lookup, it can also be switched after loading without another database call.

The comparison itself goes into one small private helper, isSameName, so the three lookups cannot drift apart. It uses string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I prefer the ordinal variant to a culture-based one because these are identifiers, and a match must not depend on the language settings of the machine. In ordinal mode the static method agrees with the operator it replaces, including for null: two nulls are equal, and null differs from an empty string. StringComparison needs the System namespace, so that import comes along.

Only table and field names are relaxed. F_ReportID is still compared with the operator in both map lookups, and F_Type in getExMapsGetByType. The report ID is a key rather than a name inside the definition, and the type looks like a fixed code, so loosening them would go beyond the problem. The rule that an empty or null F_MainObject marks a root does not involve comparing two names, so it needs no change.

getExMapsByName needs more care because it returns a single map. If ExMaps holds a map for "f1" followed by one for "F1", all else equal, a call for "F1" returns the second one today. Simply swapping in the relaxed comparison would return the first, so turning the option on would change an answer that was already right. I therefore keep returning an exact match as soon as one is seen, and remember the first map that matches only loosely, to be returned if the scan ends without an exact one. A call for "F1" then gives the second map in either mode, while a call for "F1" against a lone "f1" map gives null with the option off and that map with it on.

The two lookups that return arrays have no such conflict. They collect every match in array order, so with the option on, children of "T1" and of "t1" come back together. That is the meaning of ignoring case, and anyone who keeps two tables apart by case alone should leave the option off.

The comments have to follow, since the one on getChildSelects would otherwise deny what the option allows. Tests should pin the default first: a name in the wrong case still finds no children and no map. With the option on, they should cover children, maps by type, and a map by name where table and field both differ in case, plus the exact-over-loose order and a report ID or type in the wrong case still finding nothing.

@@ -2,8 +2,10 @@
  * Loads one report's definition, selects, fields and ex-maps when constructed. Every later lookup
  * then scans these arrays in memory, with no further database call. Selects form a hierarchy
  * through F_MainObject: entries with an empty or null value are the roots, and children are found
- * by an F_MainObject equal to a table name.
+ * by an F_MainObject equal to a table name. Table and field names are compared exactly, letter
+ * case included, unless IgnoreNameCase is set on the instance.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI.Design;
@@ -26,6 +28,13 @@
 
         public dtSYExMaps[] ExMaps;
 
+        /// <summary>
+        /// When true, the lookups match table and field names without regard to letter case.
+        /// Report IDs and map types are always compared exactly. False by default; it is read on
+        /// every lookup, so it may be changed after the report is loaded.
+        /// </summary>
+        public bool IgnoreNameCase = false;
+
         public GalroZaReportSettings(string _ReportName)
         {
 
@@ -36,14 +45,15 @@
         }
         /// <summary>
         /// Returns every map matching report, table and type, in array order, or an empty array
-        /// when none matches.
+        /// when none matches. The table name follows IgnoreNameCase; report and type must match
+        /// exactly.
         /// </summary>
         public dtSYExMaps[] getExMapsGetByType(string vReportID, string vTableName, string vType)
         {
             List<dtSYExMaps> v = new List<dtSYExMaps>();
             foreach (dtSYExMaps t in this.ExMaps)
             {
-                if (t.F_ReportID == vReportID && t.F_TableName == vTableName && t.F_Type == vType)
+                if (t.F_ReportID == vReportID && isSameName(t.F_TableName, vTableName) && t.F_Type == vType)
                 {
                     v.Add(t);
                 }
@@ -53,19 +63,28 @@
         }
         /// <summary>
         /// Returns the first map matching report, table and field name, or null when none matches;
-        /// any later duplicate is never reached.
+        /// any later duplicate is never reached. With IgnoreNameCase set, an exactly spelled map
+        /// still wins; only without one is the first map that differs in case returned.
         /// </summary>
         public dtSYExMaps getExMapsByName(string vReportID, string vTableName, string vFieldName)
         {
-
+            dtSYExMaps vLoose = null;
             foreach (dtSYExMaps t in this.ExMaps)
             {
-                if (t.F_ReportID == vReportID && t.F_TableName == vTableName && t.F_FieldName == vFieldName)
+                if (t.F_ReportID != vReportID)
+                {
+                    continue;
+                }
+                if (t.F_TableName == vTableName && t.F_FieldName == vFieldName)
                 {
                     return t;
                 }
+                if (vLoose == null && isSameName(t.F_TableName, vTableName) && isSameName(t.F_FieldName, vFieldName))
+                {
+                    vLoose = t;
+                }
             }
-            return null;
+            return vLoose;
         }
         /// <summary>
         /// A select is a root when its F_MainObject is null or "".
@@ -83,15 +102,24 @@
             return v.ToArray();
         }
         /// <summary>
-        /// Compares with ==, so the match is ordinal and case-sensitive; a table name that differs
-        /// only in case finds no children.
+        /// Compares two table or field names ordinally, ignoring case only when IgnoreNameCase is
+        /// set. Two nulls are equal; null and "" are not.
+        /// </summary>
+        private bool isSameName(string vLeft, string vRight)
+        {
+            return string.Equals(vLeft, vRight,
+                this.IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The match is ordinal and case-sensitive by default, so a table name that differs only in
+        /// case finds no children unless IgnoreNameCase is set.
         /// </summary>
         public dtSYReportSelects[] getChildSelects(string vTableName)
         {
             List<dtSYReportSelects> v = new List<dtSYReportSelects>();
             foreach (dtSYReportSelects tmpSelect in this.Selects)
             {
-                if (tmpSelect.F_MainObject == vTableName)
+                if (isSameName(tmpSelect.F_MainObject, vTableName))
                 {
                     v.Add(tmpSelect);
                 }
